The code that finds the launcher executable for the start tests is hard to follow: it keeps re-checking whether something has already been found, and it spells out the same stub location twice. Make the search easy to read and the location stated once, with the same launcher chosen as today.

Launch opens with a search that has nothing to do with running a process. It starts launcher at null, walks up from the test output folder and tries two locations per folder. Nothing leaves the loops on a hit, so the state is carried by null checks: the for condition tests launcher == null, the inner if tests it again so the second location cannot overwrite the first, and the ?? afterwards tests it a third time. The stubs/engine/bin/Launcher.exe path is also written twice, once as a candidate and once as the fallback, so moving the stub build means changing both in step.

I want the search in its own private method, FindLauncher, where a hit simply returns. That makes all three null checks unnecessary. Adding a break to the existing loop would only leave the inner foreach, so the outer check would have to stay. A LINQ chain over parent folders would need its own iterator for the walk, which is more machinery than two loops deserve. The stub location becomes one relative path that both the candidate list and the fallback combine with their own root.

Order is what must not shift: nearest folder first, and within a folder Launcher/debug before the stub. Suppose the tests run from /repo/tests/out and only /repo/stubs/engine/bin/Launcher.exe exists. Today the walk reaches /repo, skips the debug candidate, assigns the stub and stops at the next for check; the new method returns that same path at the same point. If /repo/Launcher/debug/Launcher.exe exists too, both forms pick it. If neither exists anywhere up to the root, both give the stub path under EngineFixture.Repository(), which the search still asks for only in that case.

The signature of Launch stays as it is, so the development and modes server tests that call it through StartTests are unaffected. I see no need for a new case: every test that goes through Launch already depends on the path this search returns.

@@ -192,14 +192,7 @@
 		/// <summary>Runs the built launcher with the mod built beside the tests, the lines on its stdin.</summary>
 		internal static (int, string) Launch(string run, string args, string[] lines)
 		{
-			string launcher = null;
-			// Walks up from the tests' output folder and checks two launcher locations in each
-			// folder, so the nearest build is found first.
-			for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null && launcher == null; dir = dir.Parent)
-				foreach (var candidate in new[] { Path.Combine(dir.FullName, "Launcher", "debug", "Launcher.exe"), Path.Combine(dir.FullName, "stubs", "engine", "bin", "Launcher.exe") })
-					if (launcher == null && File.Exists(candidate)) launcher = candidate;
-			// If no build is found, it falls back to the repository's stub path.
-			launcher = launcher ?? Path.Combine(EngineFixture.Repository(), "stubs", "engine", "bin", "Launcher.exe");
+			string launcher = FindLauncher();
 			var process = new Process
 			{
 				StartInfo = new ProcessStartInfo("mono", $"\"{launcher}\" --run \"{run}\" --bin \"{AppDomain.CurrentDomain.BaseDirectory}\"{args}")
@@ -219,5 +212,22 @@
 			if (!process.WaitForExit(30000)) process.Kill();
 			return (process.ExitCode, output);
 		}
+
+		/// <summary>
+		/// Walks up from the tests' output folder and checks two launcher locations in each
+		/// folder, so the nearest build is found first.
+		/// </summary>
+		static string FindLauncher()
+		{
+			string stub = Path.Combine("stubs", "engine", "bin", "Launcher.exe");
+			for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+				foreach (var location in new[] { Path.Combine("Launcher", "debug", "Launcher.exe"), stub })
+				{
+					string candidate = Path.Combine(dir.FullName, location);
+					if (File.Exists(candidate)) return candidate;
+				}
+			// If no build is found, it falls back to the repository's stub path.
+			return Path.Combine(EngineFixture.Repository(), stub);
+		}
 	}
 }
